MarkerDetector accepts a marker of any length, but removing a marker only works when it is a single character. With a longer marker, the rest of it stays at the front of the link definition and goes on to be translated as if it were part of an element. Removal should take off the whole marker, once, and leave unmarked definitions alone. Detection should also stop depending on the current culture: a definition counts as marked only if it begins with exactly the marker's characters, so culturally equivalent spellings no longer match. Single-character markers should otherwise behave as before.

RemoveMarker asks DetectMarker whether the definition is marked and, if so, returns linkDefinition.Substring(1). The constant 1 has no connection to the marker field, and the comment above the condition admits it: the method assumes a single character, and a longer marker leaves its remaining characters at the front. The public constructor, however, documents only null and the empty string as invalid. A marker such as "REV" is therefore a legal argument that the class then handles wrongly.

Take the marker "REV" and the definition "REVab". DetectMarker returns true, Substring(1) drops only the "R", and the caller receives "EVab". With the marker's own length as the start index, the same call returns "ab". With the marker "-" and the definition "-ab", both versions return "ab", because the length of "-" is 1. The fault is thus invisible to anyone who uses a one-character marker, which is probably what the reverse symbol behind the default detector is.

The wrong result does not stay inside this class. OpticalElementTranslatorService takes a MarkerDetector through its public constructor and passes the result of RemoveMarker straight to translator.Translate. A leftover "EV" would therefore reach the translator as though it belonged to the optical element. I expect that to end in a failed or wrong translation, although the exact outcome depends on the translator and still has to be checked.

Replacing 1 with marker.Length is the obvious repair, but it is only correct if the match covers exactly that many characters. Today DetectMarker calls StartsWith with only a string argument, and that overload compares by the rules of the current culture. Under those rules two strings of different lengths can count as equal. Detection and removal would then disagree about where the marker ends, so the length alone does not fix the problem.

Accented letters show this well. Suppose the marker is "e" followed by the combining acute accent U+0301, which makes two characters, and the definition is the single precomposed character U+00E9 followed by "ab". A culture-sensitive comparison normally treats the two spellings as equal, so the definition is detected as marked. Substring(marker.Length) would then skip two characters and return "b", losing the "a" that belongs to the definition. With an ordinal comparison, the definition is not detected as marked and comes back whole.

So I pass StringComparison.Ordinal to StartsWith. When an ordinal match succeeds, the first marker.Length characters of the definition are the marker itself, which makes the new start index both valid and exact. It also suits the job: a marker is a symbol in a link definition, not text in a human language, and the same definition should not be read differently on two machines with different regional settings. StringComparison lives in System, so no new import is needed.

I also consider making the constructor reject markers longer than one character, since RemoveMarker was written with that assumption. That would turn an argument the constructor accepts today into an exception, and it would forbid something DetectMarker already handles sensibly. Using string.Replace is no better, because it would also remove occurrences further along in the definition, whereas this class only concerns itself with the start. Keeping Substring with the right index is the smaller change and keeps that limit.

The boundary cases follow from the same two lines. A definition that consists of the marker alone, such as "REV", now becomes an empty string, where today it becomes "EV"; the existing comment about an empty result therefore becomes true for longer markers as well. "REVREVab" loses one marker and becomes "REVab", since removal happens once. "RE" is shorter than the marker, is not detected, and is returned unchanged. A null definition still fails at the call to StartsWith, because the method is still called on the definition itself.

DetectMarker is virtual, and RemoveMarker keeps calling it, so a subclass with its own detection still decides whether anything is removed. One consequence is worth knowing: if an override returns true for a definition shorter than the marker, Substring will throw, because the start index lies beyond the end. For a one-character marker the index is the same as today. I prefer not to clamp the index, since that would hide an override that contradicts the marker. The documentation should say that the length of the marker is what gets removed, and the class and constructor comments should state that longer markers are supported.

Tests should pin the pairs that tell the old behaviour from the new one: "REV" with "REVab" giving "ab", "REV" with "REV" giving an empty string, and "REV" with "REVREVab" giving "REVab". One test with "-" and "-ab" guards the single-character case, and one with "REV" and "abREV" checks that a marker further along is left in place. A last test should use the two spellings of the accented letter and expect DetectMarker to return false and RemoveMarker to return its input, under a fixed culture so that the result would differ with a culture-sensitive comparison.

@@ -3,8 +3,13 @@
 namespace Ralsanex.Otdr.Simulation.Generator.Translators
 {
     /// <summary>
-    /// This service is in charge of detecting markers.
+    /// This service is in charge of detecting markers at the start of a link definition and of
+    /// removing them.
     /// </summary>
+    /// <remarks>
+    /// A marker can have one or more characters. It is compared character by character, without
+    /// the rules of the current culture, and it is always removed as a whole.
+    /// </remarks>
     public class MarkerDetector
     {
         #region FIELDS
@@ -18,7 +23,10 @@
         /// <summary>
         /// Constructs a MarkerDetector.
         /// </summary>
-        /// <param name="marker">Marker symbol.</param>
+        /// <param name="marker">
+        /// Marker symbol. It can have one or more characters, and a link definition has to start
+        /// with exactly these characters to be considered as marked.
+        /// </param>
         /// <exception cref="ArgumentNullException">When the marker is null.</exception>
         /// <exception cref="ArgumentException">When the marker is an empty string.</exception>
         public MarkerDetector(string marker)
@@ -39,8 +47,12 @@
 
         #region METHODS
         /// <summary>
-        /// Detects the marker.
+        /// Detects the marker at the start of a link definition.
         /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the current culture. Two
+        /// different spellings of the same accented letter, for example, do not match.
+        /// </remarks>
         /// <param name="linkDefinition">Link definition string.</param>
         /// <returns>A value indicating whether the string starts with a marker.</returns>
         /// <exception cref="ArgumentNullException">When the linkDefintion is null.</exception>
@@ -49,25 +61,35 @@
         {
             // Only the start of the string is checked, so a marker anywhere else in the definition
             // is not detected. A null definition throws from StartsWith.
-            return linkDefinition.StartsWith(marker);
+            // The comparison has to be ordinal: a culture-sensitive match can cover more or fewer
+            // characters than the marker has, and RemoveMarker relies on the marker length.
+            return linkDefinition.StartsWith(marker, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Removes the marker.
+        /// Removes the whole marker from the start of a link definition.
         /// </summary>
+        /// <remarks>
+        /// The marker is removed only once. If the definition starts with the marker twice, the
+        /// second one remains in the resulting string.
+        /// </remarks>
         /// <param name="linkDefinition">String to remove the marker.</param>
-        /// <returns>The resulting string with the marker removed.</returns>
+        /// <returns>
+        /// The resulting string with the marker removed, or the same string when DetectMarker does
+        /// not detect the marker.
+        /// </returns>
         /// <exception cref="ArgumentNullException">When the linkDefintion is null.</exception>
         /// <exception cref="ArgumentException">When the linkDefintion is an empty string.</exception>
         internal virtual string RemoveMarker(string linkDefinition)
         {
-            // Only one character is removed, so this assumes the marker is a single character. A
-            // longer marker would leave its remaining characters at the front of the definition.
+            // As many characters as the marker has are removed, so no part of a longer marker is
+            // left at the front of the definition. An override of DetectMarker should only accept
+            // definitions that are at least as long as the marker.
             if (DetectMarker(linkDefinition))
             {
                 // A definition made of the marker alone becomes an empty string, which the
                 // translator later rejects.
-                linkDefinition = linkDefinition.Substring(1);
+                linkDefinition = linkDefinition.Substring(marker.Length);
             }
             return linkDefinition;
         }
